The file system abstraction lets callers choose whether a single file copy replaces an existing destination, but gives no such choice when moving a file or copying a whole directory. A caller who wants to move a file over an older one has to write copy and delete by hand, and a directory copy says nothing about files already in the target. Please let callers state the overwrite choice for both operations. A replacing move must never lose the source if the copy step fails. Existing callers and existing implementations of the interface must keep working unchanged.

The contract is uneven about replacing files. `CopyFile` takes an `overwrite` flag, while `MoveFile` takes only a source and a destination, and its neighbouring comment says outright that it has no such flag. `CopyDirectory` also takes just two paths, and nothing on it tells a caller what happens to files already present in the target. So the question "may I replace what is there?" can be answered for one operation out of three.

The need is practical. The storage serializer already works with a temporary file that it copies over the real one with `overwrite` set to true, and it deletes that temporary file as well. That is the hand-written form of a replacing move. Anyone else who wants it has to get the order of the steps right, and the tempting shorter version, deleting the destination and then moving, loses the old file if the move then fails.

The obvious place for the new overloads is the interface itself, but `FileSystem` implements it, and any new abstract member would stop that class from compiling until it gained a body, along with any test double that may exist. Default interface bodies would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods give callers the same call shape, `fs.MoveFile(a, b, true)`, and can be built entirely from members the interface already has. I therefore put them in a static class beside the interface, and a call with two arguments still binds to the interface member as before.

For the move, I keep the plain `MoveFile` whenever nothing has to be replaced: when `overwrite` is false, or when the destination does not exist. Only a real replacement goes through `CopyFile` with true followed by `DeleteFile` on the source. If the copy throws, the delete is never reached and the source is still there. The price is that a replacing move copies the content instead of renaming, and it is not atomic: a failure halfway through the copy can leave a damaged destination. I accept that, because the source still holds the full content and the move can be repeated.

The dangerous case is a source and destination that are the same file, since copying and then deleting could remove the only copy. I compare the two results of `GetFullPath` without regard to case and hand such a pair to the plain `MoveFile`. This also covers renaming `report.txt` to `Report.txt`, where the destination appears to exist on a file system that ignores case. On a case-sensitive one, two distinct files differing only in case would also take the plain move, which probably refuses to replace the target; that errs on the safe side.

Take `data.tmp` moved onto an existing `data.xml`. Today `MoveFile("data.tmp", "data.xml")` cannot express that replacement is wanted, and the caller falls back to separate copy and delete calls. With the new overload and true, `data.xml` receives the content of `data.tmp` and `data.tmp` is then gone. With false, the call is exactly the two-argument move, whatever that does with an existing target.

The directory copy creates the target if it is missing, copies each file with the caller's flag, and recurses into subdirectories with the same flag. If `src` holds `a.txt` and `sub/b.txt`, and `dst` already holds `a.txt` and `c.txt`, then true replaces `dst/a.txt`, adds `dst/sub/b.txt` and leaves `dst/c.txt` alone. With false, the call meets `a.txt` first and `CopyFile` decides; it probably throws, and anything copied before such a point would stay. I don't roll back, and the comment states that target files missing from the source are kept.

The comment on `CopyFile` has to change, because sending readers away with "no such flag" would now mislead them, and `CopyDirectory` gets a pointer to its new overload. Tests should pin down four things: a replacing move leaves the new content and no source, a failing copy leaves the source in place, moving a file onto itself with true keeps it, and a nested directory copy passes the flag down to every level.

@@ -1,8 +1,10 @@
 /*
  * Wraps file and directory work behind an interface. It covers text, byte and stream access with
  * optional encoding, XML load and save, listing, copying, moving and deleting, assembly loading,
- * temporary directories and path helpers.
+ * temporary directories and path helpers. FileSystemExtensions adds file moves and directory copies
+ * with a choice of overwriting.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -72,13 +74,16 @@
         Assembly LoadAssembly(string filePath);
 
         /// <summary>
-        /// overwrite decides whether an existing destination file is replaced; MoveFile takes no
-        /// such flag.
+        /// overwrite decides whether an existing destination file is replaced; for MoveFile the
+        /// choice is offered by the overload in FileSystemExtensions.
         /// </summary>
         void CopyFile(string sourceFile, string destFile, bool overwrite);
 
         void MoveFile(string sourceFile, string destFile);
 
+        /// <summary>
+        /// Takes no overwrite flag; the overload in FileSystemExtensions does.
+        /// </summary>
         void CopyDirectory(string sourcePath, string destPath);
 
         void MoveDirectory(string sourcePath, string destPath);
@@ -101,4 +106,46 @@
         /// <returns>Относительный путь файла в пределах главной директории</returns>
         string EvalRelativePath(string mainDirPath, string absoluteFilePath);
     }
+
+    public static class FileSystemExtensions
+    {
+        /// <summary>
+        /// Moves a file, replacing an existing destination if overwrite is set. When replacing, the
+        /// source is deleted only after it has been copied.
+        /// </summary>
+        public static void MoveFile(this IFileSystem fs, string sourceFile, string destFile, bool overwrite)
+        {
+            if (!overwrite || !fs.Exists(destFile) || string.Equals(
+                fs.GetFullPath(sourceFile), fs.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+            {
+                fs.MoveFile(sourceFile, destFile);
+                return;
+            }
+
+            fs.CopyFile(sourceFile, destFile, true);
+            fs.DeleteFile(sourceFile);
+        }
+
+        /// <summary>
+        /// Copies a directory with its subdirectories, passing overwrite on to every file copy.
+        /// Destination files that the source does not have are kept.
+        /// </summary>
+        public static void CopyDirectory(this IFileSystem fs, string sourcePath, string destPath, bool overwrite)
+        {
+            if (!fs.DirectoryExists(destPath))
+            {
+                fs.CreateDirectory(destPath);
+            }
+
+            foreach (string file in fs.GetFiles(sourcePath))
+            {
+                fs.CopyFile(file, fs.PathCombine(destPath, Path.GetFileName(file)), overwrite);
+            }
+
+            foreach (string dir in fs.GetDirectories(sourcePath))
+            {
+                fs.CopyDirectory(dir, fs.PathCombine(destPath, Path.GetFileName(dir)), overwrite);
+            }
+        }
+    }
 }
